The cloud API tests mostly check each rule at a single input. The login lockout is only tried with two allowed attempts, and the site PIN only with one wrong value. Password reset uses one locale and one malformed address, and the update check only compares two versions against the latest. Nothing covers a client that never logged in, a refused refresh token ending the session, or more than one token renewal. I want these rules checked over several values and their boundaries, so that an off-by-one count, a prefix PIN match or text-based version ordering would fail a test.

The file starts a fresh test server per test and drives the cloud client and the update service against it. The first test sets `maxLoginAttempts` to 2. With that setting the right password gets 200, the first wrong password 401 and the second wrong password 403, and after that even the right password is refused. That is a good description of the rule at one setting. It cannot tell a correct lockout from one that is hard-wired to the second failure or that counts one too few. The same pattern holds for the other rules: each is shown at one point.

For the lockout I want a theory over the allowed attempt count, run at 1, 2 and 3. The rule that falls out of the existing test is this: every wrong password before the last allowed one gets 401, the last allowed one gets 403, and from then on the right password is refused too. With `maxAttempts` at 1 the loop of 401 checks runs zero times and the very first wrong password must already give 403. With 3, two wrong passwords give 401 and the third gives 403. The value goes into the server data the same way the literal 2 does now, so that part of the setup does not change. I leave out the leading successful login of the existing test. Whether a success resets the counter is a separate question, and I do not want the theory to depend on it. The existing test stays exactly as it is.

The refresh-token test ends with an unknown token getting 401. The first test already states the expectation that a failed password login leaves the client without a usable session, so that `GetUserInformation` comes back null. The refresh-token path should behave the same. After the good token has opened a session, the refused token should leave the client with none. I add that null check right after the 401. It pins the same session rule on the second login path.

A neighbouring gap is a client that never logged in at all. No test calls anything before a login. I add a fact that builds a client on a started server and calls three methods without logging in: `GetUserInformation`, `LoginToSite(11, "4321")` with the right PIN, and `GetNvrP2PSession(10, 100, null)` on the site that needs no PIN. Each should give null. The last call matters most. Site 10 accepts a null site session id once the account is logged in, and the test must show that this acceptance does not reach an anonymous client. The behaviour probably matches the null returned after a failed login. That is the only reference point the file gives, so I tie the comment to it.

The renewal test sets the access-token lifetime to 1 second. It sleeps 1.5 seconds and expects the user id 7 from `GetUserInformation`. That proves one renewal. A client that renews once but then keeps the new token's original expiry, or that only renews for user information, would still pass. I add a second 1.5-second sleep and then call `GetSitesWithP2P`, expecting Head Office among the results. That makes the client renew a second time, on a different call. The extra sleep costs the run another 1.5 seconds. I keep `Thread.Sleep` because that is how the file already waits.

In the sites test, Warehouse is asserted to require a PIN, but nothing says the other site does not. Head Office is the site whose recorder is NVR-OFFICE-0001. The PIN test fetches that same recorder from site 10 with a null session id, which only works if site 10 needs no PIN. So `office.RequirePin` should be false, and asserting it keeps the flag from always being true. I extend the comment above so it names both sites.

For the site PIN, the existing test tries "0000" and then the right "4321". I add a theory over wrong PINs: "0000", "1234", and the two near misses "432" and "43210". The near misses catch a prefix comparison or a comparison that ignores trailing input. Each case logs in, expects null from `LoginToSite(11, pin)`, and then expects a non-null session for "4321". The second check also shows that a wrong PIN does not block the site from then on. If it did, that would be a different rule from the account lockout and would deserve its own test.

The password-reset test packs four outcomes into one method, and the last one runs against `TestServer.DownUrl`. I turn the server-backed part into a theory with email, locale and expected result. The cases are the existing three plus three new ones. The known address in "de-DE" should still give NoError, because the locale should only choose the mail's language. The second account of the data should give NoError too, showing the lookup is not tied to the first account. An address with nothing after the at sign should give InvalidModelState next to "not-an-email". The unreachable-server case moves into its own fact with the same assertion, because it needs no server and has no row to share. Every original check survives. The method keeps its name and now takes parameters. The enum works as an attribute argument, and the `Email` constant does too.

I considered a member-data source for the reset rows. Inline data keeps the rows next to the method, and all the values are constants. Nothing is computed, so `InlineData` is the plainer choice and needs no new import.

The update check compares 1.0.0 and 2.0.0 only. I add two theories. The first runs over older versions, "1.0.0", "1.9.9" and "0.1.0". It expects `LatestVersion` false and the same download URL, built from `server.BaseUrl` plus the files path and the 2.0.0 package name. "1.9.9" sits just under the latest and "0.1.0" far below. The second theory runs over "2.0.0", "2.0.1" and "10.0.0" and expects `LatestVersion` true. A client newer than what the server offers has nothing to install.

The "10.0.0" row is the point of that theory. Compared as text, "10.0.0" sorts before "2.0.0" because '1' comes before '2'. A text comparison would call it older and offer it the 2.0.0 package. Compared part by part as numbers, 10 is more than 2, so it counts as up to date. Under the present tests both comparisons pass, since 1.0.0 is below 2.0.0 either way. With the new row only the numeric one passes. I say this in a comment in the test so the reason for the odd-looking version is clear.

I leave the existing update test unchanged, including its DownUrl null check. The new theories only widen the inputs. Each theory starts its own server, which keeps the cases independent, as every other server-backed test in the file does.

Finally, the header comment describes the file's approach. It says nothing about data-driven cases, which now cover the attempt count, the PIN, the reset address and locale, and the version. I add one sentence saying that where a rule turns on such a value, a theory runs it over several values. The rest of the comment stays true, except that the unreachable-server fact starts no server. Tests still log in with the fixed account and "fp", and the DownUrl calls still check the no-server results.

@@ -2,7 +2,8 @@
  * Runs the cloud API client and the update service against a TestServer that each test starts,
  * sometimes with edited data, and disposes at the end. Most tests log in with the fixed account
  * and "fp" as fingerprint, then check the returned status codes or entities. Calls made against
- * TestServer.DownUrl check the results when no server answers.
+ * TestServer.DownUrl check the results when no server answers. Where a rule turns on a count, a
+ * PIN, an address or a version, a theory runs it over several values.
  */
 using NorneDex.Desktop;
 using RC.ApiClient;
@@ -42,6 +43,24 @@
             Assert.Equal(403, (await api.Login("bob@example.com", "Bob#2026", "fp")).Status);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task LockoutComesWithTheLastAllowedWrongPassword(int maxAttempts)
+        {
+            // Every wrong password before the last allowed one gets 401, the last one 403, and from
+            // then on the right password is refused as well. With one attempt allowed the first
+            // wrong password already locks.
+            using var server = TestServer.Start(data => data["maxLoginAttempts"] = maxAttempts);
+            var api = new RalnotixCloudApi(server.BaseUrl);
+
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+                Assert.Equal(401, (await api.Login(Email, "wrong", "fp")).Status);
+            Assert.Equal(403, (await api.Login(Email, "wrong", "fp")).Status);
+            Assert.Equal(403, (await api.Login(Email, Password, "fp")).Status);
+        }
+
         [Fact]
         public async Task RefreshTokenLoginOpensASessionAndAnUnknownTokenIsRefused()
         {
@@ -55,6 +74,21 @@
             Assert.Equal(Email, (await api.GetUserInformation()).Email);
             // A token the server never issued gets 401.
             Assert.Equal(401, (await api.Login("unknown", "fp")).Status);
+            // The refused token leaves the client without the session the good one had opened, as
+            // a failed password login does.
+            Assert.Null(await api.GetUserInformation());
+        }
+
+        [Fact]
+        public async Task CallsBeforeAnyLoginGetNoData()
+        {
+            using var server = TestServer.Start();
+            var api = new RalnotixCloudApi(server.BaseUrl);
+            // A client that never logged in has no session, so it gets null like a client whose
+            // login failed, even with the right site PIN and on the site that needs no PIN.
+            Assert.Null(await api.GetUserInformation());
+            Assert.Null(await api.LoginToSite(11, "4321"));
+            Assert.Null(await api.GetNvrP2PSession(10, 100, null));
         }
 
         [Fact]
@@ -67,6 +101,10 @@
             // call only succeeds if the client renews the token first.
             Thread.Sleep(1500);
             Assert.Equal(7, (await api.GetUserInformation()).UserId);
+            // The renewed token runs out as well, so the client has to renew a second time, and
+            // the sites call needs the fresh token just as user information does.
+            Thread.Sleep(1500);
+            Assert.Contains(await api.GetSitesWithP2P(), s => s.Name == "Head Office");
         }
 
         [Fact]
@@ -85,8 +123,9 @@
             var office = sites.Single(s => s.Name == "Head Office");
             Assert.Equal("NVR-OFFICE-0001", office.Nvrs.Single().P2pUid);
             Assert.Equal((short)2, office.Cameras.Single(c => c.Name == "Corridor").NvrChannelNo);
-            // Warehouse is the site that requires a PIN.
+            // Warehouse is the site that requires a PIN, and Head Office needs none.
             Assert.True(sites.Single(s => s.Name == "Warehouse").RequirePin);
+            Assert.False(office.RequirePin);
         }
 
         [Fact]
@@ -112,16 +151,42 @@
             Assert.Equal(19, nvr.AuthType);
         }
 
-        [Fact]
-        public async Task PasswordResetMapsEachReply()
-        {
-            using var server = TestServer.Start();
-            var api = new RalnotixCloudApi(server.BaseUrl);
-            // Each reply maps to its own result: a known address gives NoError, a malformed one
-            // InvalidModelState, an unknown one Error, and an unreachable server InternalError.
-            Assert.Equal(PasswordRecoveryResult.NoError, (await api.ResetPasswordAsync(Email, "en-US")).RecoveryResult);
-            Assert.Equal(PasswordRecoveryResult.InvalidModelState, (await api.ResetPasswordAsync("not-an-email", "en-US")).RecoveryResult);
-            Assert.Equal(PasswordRecoveryResult.Error, (await api.ResetPasswordAsync("nobody@example.com", "en-US")).RecoveryResult);
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1234")]
+        [InlineData("432")]
+        [InlineData("43210")]
+        public async Task OnlyTheExactSitePinOpensASiteSession(string pin)
+        {
+            using var server = TestServer.Start();
+            var api = new RalnotixCloudApi(server.BaseUrl);
+            await api.Login(Email, Password, "fp");
+
+            // A PIN that differs from 4321 in a digit, or is a digit short or long, gives no site
+            // session, and the right PIN still opens one afterwards.
+            Assert.Null(await api.LoginToSite(11, pin));
+            Assert.NotNull(await api.LoginToSite(11, "4321"));
+        }
+
+        [Theory]
+        [InlineData(Email, "en-US", PasswordRecoveryResult.NoError)]
+        [InlineData(Email, "de-DE", PasswordRecoveryResult.NoError)]
+        [InlineData("bob@example.com", "en-US", PasswordRecoveryResult.NoError)]
+        [InlineData("not-an-email", "en-US", PasswordRecoveryResult.InvalidModelState)]
+        [InlineData("missing-domain@", "en-US", PasswordRecoveryResult.InvalidModelState)]
+        [InlineData("nobody@example.com", "en-US", PasswordRecoveryResult.Error)]
+        public async Task PasswordResetMapsEachReply(string email, string locale, PasswordRecoveryResult expected)
+        {
+            using var server = TestServer.Start();
+            var api = new RalnotixCloudApi(server.BaseUrl);
+            // Each reply maps to its own result: a known address gives NoError whatever the
+            // locale, a malformed one InvalidModelState and an unknown one Error.
+            Assert.Equal(expected, (await api.ResetPasswordAsync(email, locale)).RecoveryResult);
+        }
+
+        [Fact]
+        public async Task PasswordResetAgainstAnUnreachableServerIsAnInternalError()
+        {
             Assert.Equal(PasswordRecoveryResult.InternalError,
                 (await new RalnotixCloudApi(TestServer.DownUrl).ResetPasswordAsync(Email, "en-US")).RecoveryResult);
         }
@@ -141,5 +206,31 @@
             Assert.True((await service.CheckForUpdates("NorneDex Desktop", "Windows 64-bit", "2.0.0")).LatestVersion);
             Assert.Null(await new RalnotixAutoUpdateService(TestServer.DownUrl).CheckForUpdates("NorneDex Desktop", "Windows 64-bit", "1.0.0"));
         }
+
+        [Theory]
+        [InlineData("0.1.0")]
+        [InlineData("1.0.0")]
+        [InlineData("1.9.9")]
+        public async Task EveryOlderVersionIsOfferedTheLatestDownload(string version)
+        {
+            using var server = TestServer.Start();
+            var result = await new RalnotixAutoUpdateService(server.BaseUrl).CheckForUpdates("NorneDex Desktop", "Windows 64-bit", version);
+            // However far behind the version is, the offer is the same 2.0.0 package.
+            Assert.False(result.LatestVersion);
+            Assert.Equal(server.BaseUrl + "files/NorneDexDesktop-2.0.0.msi", result.UpdateInfo.DownloadURL);
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.1")]
+        [InlineData("10.0.0")]
+        public async Task TheLatestOrANewerVersionNeedsNoUpdate(string version)
+        {
+            // 10.0.0 sorts before 2.0.0 as text, so it only counts as up to date when the parts
+            // of the version are compared as numbers.
+            using var server = TestServer.Start();
+            var result = await new RalnotixAutoUpdateService(server.BaseUrl).CheckForUpdates("NorneDex Desktop", "Windows 64-bit", version);
+            Assert.True(result.LatestVersion);
+        }
     }
 }
